The finishing summary's text lines and its picture disagree about covers and switched-off booklets. With no clone preset and the covers setting on, the cover line is shown, but unless a booklet is also active the picture ignores the cover and follows display shift or the empty preset. With the saddle-fold-and-insert preset and the booklet set to off, the picture is not updated and can show an earlier choice. The picture should show the booklet layout for a cover without an active booklet, even when display shift is set, and an off booklet should count as no booklet. Pictures for active booklets stay as they are.

The summary answers the question "is a booklet or a cover in effect?" in two places, and the answers differ. The visibility code treats the booklet as on for any value other than `VALUE_NA` and `VALUE_BOOKLET_OFF`, treats the cover as on for `VALUE_LOCATION_COVER_COVERS`, and lets either one hide the normal finishing lines. The image code applies the same booklet test when it derives a mode from a NONE preset, but leaves the cover out of it. Further down, when it picks the saddle fold picture, it only recognises `VALUE_NA` as "no booklet" and forgets about off.

The first consequence is a cover that is announced in text but not in the picture. Take preset NONE, booklet `VALUE_BOOKLET_OFF`, cover `VALUE_LOCATION_COVER_COVERS` and display shift `VALUE_DISPLAY_SHIFT_POSITION_2_PAIRS_OF_HOLES`. The visibility code shows the cover line and hides display shift. The derivation finds no active booklet, sees a display shift other than NA and picks `VALUE_CLONE_PRESET_NAME_COIL_PUNCH`, so the picture illustrates a setting whose line is hidden. With display shift at NA the mode simply stays NONE, and the cover is still ignored.

The second consequence is a stale picture. Take the preset `VALUE_CLONE_PRESET_NAME_SADDLE_FOLD_AND_INSERT` with the booklet off. The booklet value is read as `VALUE_BOOKLET_OFF`, which is not `VALUE_NA`, so the cover is never consulted. It is not a fold value either, so the source stays null and the method leaves the image alone. Whatever was there before remains, which may be a folded booklet the user has just turned off.

I want one definition of an active booklet rather than a third copy of the comparison. `GetActiveBookletValue` returns the booklet value, with both an unsupported feature and off reduced to `VALUE_NA`. That suits the picture code better than a plain yes or no, because it still needs the concrete value to tell the fold pictures apart, and its existing `VALUE_NA` branch then covers off without another condition. `IsCoverOn` holds the cover comparison. The visibility code uses both, and its results do not change, since it already excluded NA and off.

In the derivation, an active booklet or a cover now leads to the saddle fold mode. I keep the booklet support check around the pair on purpose: the visibility code evaluates the cover inside its booklet-supported block, so a cover value on a device without booklet support must not start to influence a NONE preset. The check stays ahead of display shift, which matches the way a cover hides the display shift line. For the first example the mode becomes saddle fold and insert, the active booklet value is `VALUE_NA`, the cover is on, and the source becomes `BOOKLET_LAYOUT`. For the second example the value is also `VALUE_NA`, so the result is `BOOKLET_LAYOUT` with a cover and `NO_FINISHING` without one.

I considered making the cover win over an active booklet in the picture too, because the cover line hides the booklet line when both are on. I leave that alone. The image code consults the cover only when there is no booklet value, and a fold picture still describes the job correctly when it also has covers. Likewise, I do not replace the null source for other active booklet values with a guessed picture, because nothing here says which illustration would suit them.

Nothing outside needs to adapt. `SummaryHelper` creates this class through its four-argument constructor, which is unchanged, and both new methods are private. The two comments that describe the mapping have to change with the behaviour, since one says only an active booklet selects saddle fold and the other groups off with the values that keep the old image.

Tests should pin the two examples above, starting from a different picture so that a stale one is detected. They should also cover a NONE preset with booklet off and no cover, where display shift must still lead to the coil punch mode, and a cover value without booklet support, which must not alter the derived mode. Finally, a fold booklet combined with a cover should keep `BOOKLET_FOLD`.

@@ -79,10 +79,8 @@
 					// only for the covers value. For example, booklet on with cover off shows just
 					// the booklet line. Cover on hides the booklet line, so at most one of the two
 					// shows, and either one hides the three normal lines.
-					DataModel.ValueEnum bookletMode = _dataSource.GetOptionValue( DataModel.FeatureEnum.FEATURE_BOOKLET );
-					bool isBookletOn = ( bookletMode != DataModel.ValueEnum.VALUE_NA && bookletMode != DataModel.ValueEnum.VALUE_BOOKLET_OFF );
-
-					bool isCoverOn = ( _dataSource.GetOptionValue( DataModel.FeatureEnum.FEATURE_COVER ) == DataModel.ValueEnum.VALUE_LOCATION_COVER_COVERS );
+					bool isBookletOn = ( GetActiveBookletValue() != DataModel.ValueEnum.VALUE_NA );
+					bool isCoverOn = IsCoverOn();
 
 					// if Booklet (pre-press) feature is active, display only this fact
 					bool isBookletPreferredOverNormalFinishers = isBookletOn || isCoverOn;
@@ -103,6 +101,27 @@
 		}
 
 		/// <summary>
+		/// Returns the booklet value while a booklet is active. An unsupported booklet feature and
+		/// the OFF value both read as NA, so callers only have to compare with NA.
+		/// </summary>
+		private DataModel.ValueEnum GetActiveBookletValue()
+		{
+			if ( !_dataSource.IsFeatureSupported(DataModel.FeatureEnum.FEATURE_BOOKLET) )
+				return DataModel.ValueEnum.VALUE_NA;
+
+			DataModel.ValueEnum bookletValue = _dataSource.GetOptionValue( DataModel.FeatureEnum.FEATURE_BOOKLET );
+			if ( bookletValue == DataModel.ValueEnum.VALUE_BOOKLET_OFF )
+				return DataModel.ValueEnum.VALUE_NA;
+
+			return bookletValue;
+		}
+
+		private bool IsCoverOn()
+		{
+			return _dataSource.GetOptionValue( DataModel.FeatureEnum.FEATURE_COVER ) == DataModel.ValueEnum.VALUE_LOCATION_COVER_COVERS;
+		}
+
+		/// <summary>
 		/// Counts supported features, not visible lines, and ignores index. Booklet adds one only
 		/// when fewer than two were counted, so the total stays between 0 and 3. For example, shift
 		/// and offset plus booklet give 2 and height index 2. Booklet alone gives 1, and zero or
@@ -168,10 +187,11 @@
             // Only consider booklet / display shift mode, if the preset has no own value
             if ( finishingMode == DataModel.ValueEnum.VALUE_CLONE_PRESET_NAME_NONE )
             {
-                // A NONE preset is mapped from live values. An active booklet (neither NA nor OFF)
-                // acts as saddle fold and insert; otherwise a non-NA display shift acts as coil
-                // punch; otherwise the mode stays NONE.
-                if ( _dataSource.IsFeatureSupported(DataModel.FeatureEnum.FEATURE_BOOKLET) && _dataSource.GetOptionValue( DataModel.FeatureEnum.FEATURE_BOOKLET ) != DataModel.ValueEnum.VALUE_NA && _dataSource.GetOptionValue( DataModel.FeatureEnum.FEATURE_BOOKLET ) != DataModel.ValueEnum.VALUE_BOOKLET_OFF)
+                // A NONE preset is mapped from live values. With booklet support, an active
+                // booklet or a cover acts as saddle fold and insert, just as either one hides the
+                // normal summary lines; otherwise a non-NA display shift acts as coil punch;
+                // otherwise the mode stays NONE.
+                if ( _dataSource.IsFeatureSupported(DataModel.FeatureEnum.FEATURE_BOOKLET) && ( GetActiveBookletValue() != DataModel.ValueEnum.VALUE_NA || IsCoverOn() ) )
                     finishingMode = DataModel.ValueEnum.VALUE_CLONE_PRESET_NAME_SADDLE_FOLD_AND_INSERT;
                 else if ( _dataSource.IsFeatureSupported(DataModel.FeatureEnum.FEATURE_DISPLAY_SHIFT) && _dataSource.GetOptionValue( DataModel.FeatureEnum.FEATURE_DISPLAY_SHIFT ) != DataModel.ValueEnum.VALUE_NA)
                     finishingMode = DataModel.ValueEnum.VALUE_CLONE_PRESET_NAME_COIL_PUNCH;
@@ -185,21 +205,19 @@
             }
             else if ( finishingMode == DataModel.ValueEnum.VALUE_CLONE_PRESET_NAME_SADDLE_FOLD_AND_INSERT )
             {
-                // The booklet value defaults to NA when unsupported, and then the cover setting
-                // decides: covers gives the booklet layout image, anything else gives no
+                // The booklet value reads as NA when unsupported or OFF, and then the cover
+                // setting decides: covers gives the booklet layout image, anything else gives no
                 // finishing. The fold and fold-staple values have their own images. Any other
-                // booklet value leaves Source null, and the method returns without changing the
-                // image.
-                DataModel.ValueEnum bookletValue = DataModel.ValueEnum.VALUE_NA;
-                if ( _dataSource.IsFeatureSupported( DataModel.FeatureEnum.FEATURE_BOOKLET ) )
-                    bookletValue = _dataSource.GetOptionValue( DataModel.FeatureEnum.FEATURE_BOOKLET );
+                // active booklet value leaves Source null, and the method returns without
+                // changing the image.
+                DataModel.ValueEnum bookletValue = GetActiveBookletValue();
 
                 imageData = new ImageData();
                 imageData.Source = null;
                 if ( bookletValue == DataModel.ValueEnum.VALUE_NA )
                 {
                     imageData = new ImageData();
-                    if ( _dataSource.GetOptionValue( DataModel.FeatureEnum.FEATURE_COVER ) == DataModel.ValueEnum.VALUE_LOCATION_COVER_COVERS )
+                    if ( IsCoverOn() )
                         imageData.Source = GetFinishingImageString( FinishingImageEnum.BOOKLET_LAYOUT );
                     else
                         imageData.Source = GetFinishingImageString( FinishingImageEnum.NO_FINISHING );
